In the combo chooser, a group whose options are all unavailable shows a header with a green "Choose 1" pill above an empty space. The agent is asked to pick something that isn't there and can't tell whether the screen is broken. Such a group should say clearly that nothing in it is available. Groups that still have available options should look and behave as they do today.

The chooser gives every group a header with a pill, then a wrap panel filled with one card per available option. The pill is built without looking at the options: its text is the fixed string "Choose 1" and its colours are always the green pair. The availability filter only runs later, in the foreach that creates the cards. When that filter leaves nothing, the loop body never runs and an empty WrapPanel with an 18 unit bottom margin is added. The existing comments state both facts, so this is a known gap in the display and not an accident of layout.

The cause is ordering: the header is drawn before anyone knows whether the group has something to offer. I therefore filter and sort the options first, into a list, and let both the pill and the body read from it. That also keeps a single definition of "available" per group, where a separate Any check beside the existing Where could drift apart from it. Hiding the whole group would be shorter, but it would remove the one clue the agent has about why part of the combo cannot be chosen. Hiding only the pill would still leave an unexplained gap under the header.

Take a group with two options, both with IsAvailable false. Today it renders "Choose 1" in green and no cards. With the change the pill reads "Unavailable" in amber, and a line saying that no options are available for this group stands where the cards would be. Now take a group with options at Sequence 2 and 1 that are available and one at Sequence 3 that is not. Today it gives cards for 1 and then 2 under "Choose 1", and it gives exactly the same afterwards, because the predicate, the sort key and the card factory call are unchanged. A group whose option collection is empty from the start takes the same path as the first example, which is the right reading for the agent too.

I leave the rule for when the combo may be added alone. Whether an empty group blocks the order is decided elsewhere, probably by the check behind the summary area, so the new text only describes the group and makes no claim about the combo as a whole. The combo cart code calls RenderCallCenterComboChooser with no arguments, and that call keeps working as it is. The two comments that describe the fixed pill and the empty panel stop being true, so they have to be rewritten along with the code.

A test should pin down three cases: all options unavailable gives the "Unavailable" pill, the message and no card; a mixed group gives "Choose 1" and only the available cards in Sequence order; and an empty group followed by a normal one still renders the second. That last case matters because the empty branch moves on with continue, which must skip only the current group's cards.

@@ -468,18 +468,29 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(34, 34, 34)),
                 VerticalAlignment = VerticalAlignment.Center
             });
-            // The pill always reads "Choose 1", whatever the group holds.
+            // Unavailable options are left out and the rest are ordered by Sequence.
+            var availableOptions = group.Options
+                .Where(option => option.IsAvailable)
+                .OrderBy(option => option.Sequence)
+                .ToList();
+            var hasOptions = availableOptions.Count > 0;
+            // The pill reads "Choose 1" in green, or "Unavailable" in amber when the group has
+            // nothing to choose from.
             var pill = new Border
             {
                 Height = 24,
                 MinWidth = 74,
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(10, 0, 10, 0),
-                Background = new SolidColorBrush(Color.FromRgb(233, 248, 239)),
+                Background = hasOptions
+                    ? new SolidColorBrush(Color.FromRgb(233, 248, 239))
+                    : new SolidColorBrush(Color.FromRgb(254, 243, 199)),
                 Child = new TextBlock
                 {
-                    Text = "Choose 1",
-                    Foreground = new SolidColorBrush(Color.FromRgb(4, 120, 87)),
+                    Text = hasOptions ? "Choose 1" : "Unavailable",
+                    Foreground = hasOptions
+                        ? new SolidColorBrush(Color.FromRgb(4, 120, 87))
+                        : new SolidColorBrush(Color.FromRgb(146, 64, 14)),
                     FontSize = 11,
                     FontWeight = FontWeights.SemiBold,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
@@ -490,10 +501,22 @@
             header.Children.Add(pill);
             wrapper.Children.Add(header);
 
+            if (!hasOptions)
+            {
+                // A message takes the place of the cards, so the group does not look broken.
+                wrapper.Children.Add(new TextBlock
+                {
+                    Text = "No options are available for this group.",
+                    FontSize = 13,
+                    Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 18)
+                });
+                continue;
+            }
+
             var grid = new WrapPanel { Margin = new Thickness(0, 0, 0, 18) };
-            // Unavailable options are left out and the rest are ordered by Sequence; a group with
-            // none available still shows its header above an empty panel.
-            foreach (var option in group.Options.Where(option => option.IsAvailable).OrderBy(option => option.Sequence))
+            foreach (var option in availableOptions)
                 grid.Children.Add(CreateCallCenterComboOptionCard(group, option));
             wrapper.Children.Add(grid);
         }
